Opening the material selection dialog always builds both tab views, the group tree and the standards view, and hands each its data, although only one is shown. Someone who picks a material on the tab that opens first pays for a view they never see. Each tab view should be prepared only when its tab is first selected, then kept, so switching back finds it as it was left. The tab shown at opening, the tab buttons and the awaited outcome must stay the same. It is accepted that the first switch to the other tab does that tab's preparation at that moment.

Today OnInitialViewSetup creates a MaterialGroupTabLayout and a MaterialStandardTabLayout together, adds both to FragmentContent and sets both to Gone. When the model arrives, OnModelLoadedOnUiThread passes MaterialDescriptionTab to one and MaterialStandardsTab to the other. All of this happens before anything has said which tab is wanted. The SelectedTab setter decides that later, and all it does with the views is make one visible and the other Gone.

So the cost comes from where construction sits, not from how tabs are switched. One of the two layouts is built and given its model on every opening, even if the user accepts a material from the first tab and leaves. I have no measurement of that cost. The group layout is the tree, so it is probably the heavier one, but the waste is plain from the code whichever tab goes unused.

The natural moment to build a view is when SelectedTab first asks for it. The setter already tells the tabs apart by testing for MaterialDescriptionTabViewModel, and any other value leads to the standards view. I keep that test exactly and replace the direct field reads with EnsureGroupTab and EnsureStandardTab. Each returns the existing layout if there is one, and otherwise creates it, adds it to FragmentContent with the same layout parameters as now, and assigns its model.

I considered keeping construction in OnInitialViewSetup and only delaying SetModel. That would be smaller, but it still inflates a view nobody may open, and it leaves a half-prepared tab whose Model is unset while the setter compares against Model. Another option is to destroy a tab when the user leaves it, which would hold only one view at a time. That would throw away whatever scroll position or expanded nodes the layout holds, which today survive because the view is merely hidden. Build once and keep is the version that changes nothing on the way back.

Take an opening where SelectedTab starts as the MaterialDescriptionTab instance. At present two layouts are constructed, two models assigned, the group view becomes Visible and the standards view, already Gone, is set to Gone again. With the new setter _currentTab is null, so the early return is skipped, EnsureGroupTab builds one layout and assigns one model, there is no previous tab to hide, and the group view is shown. The standards layout does not exist at all.

Now the user taps the standards button. Today the handler writes _standardTab.Model into the view model, and the setter swaps two visibilities. With construction delayed, _standardTab is still null on that first tap, so reading its Model would throw. The handlers therefore have to take the tab models from DataContext, using MaterialDescriptionTab and MaterialStandardsTab, the same objects that SetModel receives. The binding then brings the value back, EnsureStandardTab builds the second layout, the group view goes to Gone and the standards view to Visible. A second tap, back to the group tab, finds _groupTab set and builds nothing.

Hiding needs a small rethink too. The present line sets Gone on whichever field was not chosen, which is safe only because both fields are always filled. I remember the tab that was current before the switch and hide that one, provided it exists and is not also the new one. With two tabs, the view that is not current is either the previous one or not built yet, so this covers every case that the old line covered.

A null SelectedTab deserves a look, because the type test sends null to the standards view. That stays true: null builds the standards layout if necessary and shows it. It gets its model from DataContext.MaterialStandardsTab and not from the pushed value, just as the load step assigns that property today. A repeated push of the tab that is already current still returns at the top, since the comparison with _currentTab.Model is unchanged.

Ordering in OnModelLoadedOnUiThread needs care. The current summary says the tabs get their models before the bindings exist, and that stops being the rule for a first load. What matters instead is that DataContext is set before the bindings are applied, because the first SelectedTab value now builds a view that reads its model from there. The assignment already precedes the creation of the binding set, so I keep the order and correct the comments to give this second reason.

If the load step ever runs again on the same fragment, the present code gives both layouts the new sub-models. I do not want to lose that, so any layout that already exists is refreshed from the new model before DataContext changes. A layout that was never opened needs nothing, because it will read the new DataContext when it is built. Putting the assignment in SetGroupTabModel and SetStandardTabModel lets both paths share it, and AllowMajorMaterialSelection is still set before SetModel, as it is now.

View setup may also run more than once for a fragment. Currently it overwrites _groupTab and _standardTab with fresh layouts but leaves _currentTab pointing at the old one, so a push of the same tab model would return early while both new layouts stay Gone. Once creation depends on a null check, stale fields would be worse: EnsureGroupTab would return a layout that belongs to the old container. OnInitialViewSetup therefore clears all three fields, and the next selection builds into the container that is really in use. I clear them there, and not when the old view goes away, so that a late push of the current tab is still ignored and does not try to build a view with no place to put it.

The order of children inside FragmentContent can now differ. Today the group layout is always added first; afterwards the tab that is selected first comes first. Since at most one tab is visible at a time, this has no visible effect. Each layout is still appended at the end of the container, so its position relative to any children that were there beforehand is as it was.

The one thing I would check in the tab layouts is whether SetModel does work that the dialog needs even for an unopened tab, such as starting a load that ends up choosing the active material. The passive hiding of the second view suggests it does not, but that is an inference. The workflow code that opens the dialog constructs the fragment with a model and awaits Result, and neither the constructor nor that task is involved here.

A test should open the dialog on the group tab and find one tab child added to the content area, then select standards and find two with only the second visible, then go back and find the very same group layout instance. The mirrored case, opening on standards, should hold as well, and so should a null selection showing standards. Two more are worth pinning down: a second load must give an already opened tab the new sub-model, and a second view setup followed by a push of the same tab must leave that tab visible in the new container.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for picking a workpiece material, with two switchable tab views and a details
- * panel, and reports the outcome through an awaitable Result. OnInitialViewSetup builds both tab
- * views hidden. Once the model loads, each tab receives its sub-model and the fragment is bound to
- * the options view model. The SelectedTab and ActiveMaterial bindings then drive tab visibility
- * and the details panel through their setters. OK reports Ok only when a material is active,
+ * panel, and reports the outcome through an awaitable Result. OnInitialViewSetup leaves the content
+ * area without a tab view. Once the model loads, the fragment is bound to the options view model.
+ * The SelectedTab and ActiveMaterial bindings then drive the tabs and the details panel through
+ * their setters. A tab view is built, and given its sub-model, the first time its tab is selected,
+ * and it is kept for later switches. OK reports Ok only when a material is active,
  * running OkCommand first; Cancel, or a detach while the task is still pending, reports Canceled.
  */
 using System.Threading.Tasks;
@@ -30,7 +31,11 @@
 {
     internal class MaterialSelectionFragment : FragmentModelBaseDialog<Client.Infrastructure.ViewModels.Workpieces.WorkpieceMaterialOptionsViewModel>
     {
+        // The tab on screen; null until the first SelectedTab value arrives.
         private MaterialsTabLayoutBase _currentTab;
+
+        // Each tab view stays null until its tab is selected for the first time. Code that needs
+        // the view goes through EnsureGroupTab or EnsureStandardTab.
         private MaterialGroupTabLayout _groupTab;
         private MaterialStandardTabLayout _standardTab;
         private AlertDialog _dialog;
@@ -78,13 +83,19 @@
                     value == _currentTab.Model)
                     return;
 
+                MaterialsTabLayoutBase previousTab = _currentTab;
+
                 // A MaterialDescriptionTabViewModel selects the group tree; any other tab model
-                // selects the standards view. The view that was not chosen is hidden on the next
-                // line.
-                _currentTab = value is MaterialDescriptionTabViewModel ? (MaterialsTabLayoutBase)_groupTab : _standardTab;
+                // selects the standards view. The chosen view is built here if this is the first
+                // time its tab is selected.
+                _currentTab = value is MaterialDescriptionTabViewModel ? (MaterialsTabLayoutBase)EnsureGroupTab() : EnsureStandardTab();
+
+                // With two tabs, the view that was not chosen is either the previous one or not
+                // built yet, so only the previous one can need hiding.
+                if (previousTab != null && previousTab != _currentTab)
+                    previousTab.Visibility = ViewStates.Gone;
+
                 _currentTab.Visibility = ViewStates.Visible;
-
-                (value is MaterialDescriptionTabViewModel ? (View)_standardTab : _groupTab).Visibility = ViewStates.Gone;
 
                 int padding = ViewHelper.DpToPx(10);
 
@@ -98,6 +109,52 @@
                 GroupTabButton.SetPadding(padding, GroupTabButton.PaddingTop, padding, GroupTabButton.PaddingBottom);
                 StandardTabButton.SetPadding(padding, StandardTabButton.PaddingTop, padding, StandardTabButton.PaddingBottom);
             }
+        }
+
+        /// <summary>
+        /// Returns the group tree view, building it on the first call. DataContext must already be
+        /// set, because the new view takes its model from it.
+        /// </summary>
+        private MaterialGroupTabLayout EnsureGroupTab()
+        {
+            if (_groupTab == null)
+            {
+                // The group tree fills the content area.
+                _groupTab = new MaterialGroupTabLayout(Context);
+                FragmentContent.AddView(_groupTab, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+                SetGroupTabModel(DataContext);
+            }
+
+            return _groupTab;
+        }
+
+        /// <summary>
+        /// Returns the standards view, building it on the first call. DataContext must already be
+        /// set, because the new view takes its model from it.
+        /// </summary>
+        private MaterialStandardTabLayout EnsureStandardTab()
+        {
+            if (_standardTab == null)
+            {
+                // Unlike the group tree, the standards view only wraps its height.
+                _standardTab = new MaterialStandardTabLayout(Context);
+                FragmentContent.AddView(_standardTab, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                SetStandardTabModel(DataContext);
+            }
+
+            return _standardTab;
+        }
+
+        private void SetGroupTabModel(Client.Infrastructure.ViewModels.Workpieces.WorkpieceMaterialOptionsViewModel model)
+        {
+            // The selection rule is set first, so it is in place when the tree gets its model.
+            _groupTab.AllowMajorMaterialSelection = model.AllowMajorMaterialSelection;
+            _groupTab.SetModel(model.MaterialDescriptionTab);
+        }
+
+        private void SetStandardTabModel(Client.Infrastructure.ViewModels.Workpieces.WorkpieceMaterialOptionsViewModel model)
+        {
+            _standardTab.SetModel(model.MaterialStandardsTab);
         }
 
         public WorkpieceMaterialNodeViewModel ActiveMaterial
@@ -126,12 +183,13 @@
         {
             // This changes only the view model; the SelectedTab binding carries the change back
             // into the setter above, which then swaps the visible tab.
-            DataContext.SelectedTab = _groupTab.Model;
+            // The tab model comes from the view model, as the tab view may not be built yet.
+            DataContext.SelectedTab = DataContext.MaterialDescriptionTab;
         }
 
         private void StandardTabButtonOnClick(object sender, EventArgs eventArgs)
         {
-            DataContext.SelectedTab = _standardTab.Model;
+            DataContext.SelectedTab = DataContext.MaterialStandardsTab;
         }
 
         private void ButtonOkOnClick(object sender, EventArgs eventArgs)
@@ -180,31 +238,30 @@
             StandardTabButton.Click += StandardTabButtonOnClick;
             StandardTabButton.Text = ClientResource.Standards;
 
-            // Both tab views are created here and stay hidden until the first SelectedTab value
-            // reveals one. The group tree fills the content area, while the standards view only
-            // wraps its height.
-            _groupTab = new MaterialGroupTabLayout(Context);
-            _standardTab = new MaterialStandardTabLayout(Context);
-            FragmentContent.AddView(_groupTab, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-            FragmentContent.AddView(_standardTab, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
-
-            _groupTab.Visibility = ViewStates.Gone;
-            _standardTab.Visibility = ViewStates.Gone;
-
-        }
-
-        /// <summary>
-        /// The tabs get their models before the bindings exist. Applying the SelectedTab binding
-        /// compares against _groupTab.Model and _standardTab.Model, and picks a view to show.
+            // No tab view is created here; the SelectedTab setter builds each one when its tab is
+            // first selected. Tab views from an earlier setup belong to the old content area, so
+            // they are forgotten and the next selection builds into the current one.
+            _currentTab = null;
+            _groupTab = null;
+            _standardTab = null;
+
+        }
+
+        /// <summary>
+        /// Applying the SelectedTab binding builds the view of the selected tab and shows it. The
+        /// other tab gets its view and its model only when the user switches to it.
         /// </summary>
         protected override void OnModelLoadedOnUiThread(Client.Infrastructure.ViewModels.Workpieces.WorkpieceMaterialOptionsViewModel model)
         {
-            _groupTab.AllowMajorMaterialSelection = model.AllowMajorMaterialSelection;
-            _groupTab.SetModel(model.MaterialDescriptionTab);
-            _standardTab.SetModel(model.MaterialStandardsTab);
+            // Tab views exist here only if a model was loaded before. They get the new sub-models
+            // before any binding compares against them.
+            if (_groupTab != null)
+                SetGroupTabModel(model);
+            if (_standardTab != null)
+                SetStandardTabModel(model);
 
             // DataContext must be set before the binding set is created, because the bindings read
-            // their source from it.
+            // their source from it, and so does a tab view that the SelectedTab setter builds.
             DataContext = model;
 
             MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MaterialSelectionFragment, Client.Infrastructure.ViewModels.Workpieces.WorkpieceMaterialOptionsViewModel> set =
